In the second evolution onboarding step, the rule for locating the Apothecary on the world map is written out three times. The god ray's tween setup and its 9-unit height are each written out twice. Adjusting any of these means finding every copy, and a missed one leaves the step inconsistent. Each should be stated once, with the step behaving exactly as it does today.

The step asks the world map for the Apothecary in three places: on entering EvoSecondStep, on entering GoToApothecary, and just before the building is opened from code. All three search mapLocations for FrontEnd.MapLocation.Apothecary. The last one wraps its lambda in an explicit Predicate, so it looks different while meaning the same thing. The god ray has a similar problem. Its two iTween.MoveTo calls repeat the same hash keys and the same "islocal" false, and differ only in target, easing and duration. The vector of 9 units upwards is also typed once for the start position and once for the exit.

None of this is broken, but the copies have to agree. If the drop height changed to 12 in only one place, the ray would come down from one height and leave towards another. I want one lookup, one tween call and one offset, with the state handling left to say what happens and when. The lookup takes no argument, because this step only ever wants the Apothecary. The tween helper takes position, ease type and time, since those are the only values that vary.

I considered keeping the found location in a field and reusing it between states. That would remove searches as well as text, but it would also tie GoToApothecary to EvoSecondStep having run first, and it could hold on to a stale object. Searching at each point, as now, avoids both. I also considered moving the whole appearance and exit of the ray into methods of their own, but creation and destruction each happen once, so that would only move code around without removing any repetition.

Take an Apothecary at (10, 0, 4). Today a new ray is placed at (10, 9, 4) and eases out to (10, 0, 4) over 1 second; on leaving, it eases in from there back to (10, 9, 4) over 0.5 seconds. With the shared offset and tween helper the same positions, easings and times reach iTween, still in world space. A ray that already exists on entering EvoSecondStep is still not recreated or repositioned before its tween starts. The existing remarks about the drop and the rise stay true.

The missing-building case needs care. EvoSecondStep checks the location before using it, while the other two places dereference it straight away. The shared lookup therefore has to return whatever the search returns, including null, and must not add a check or a warning, or the outcome would change. A test should pin down the ray's start and end positions for both moves, the two durations and easings, and that a map without an Apothecary still skips the spotlight in EvoSecondStep while the camera is locked all the same.

@@ -18,6 +18,9 @@
 		public GameObject evoStep1Prefab;
 
 		private GameObject GodRay;
+
+		// How far above the apothecary the god ray appears, and how far it rises when it leaves.
+		private static readonly Vector3 GodRayOffset = new Vector3(0f, 9f, 0f);
 
 		public override bool SendEvent(string e)
 		{
@@ -40,7 +43,7 @@
 			if (change.To == "EvoSecondStep")
 			{
 				CreateNextConversation(OnClickOk);
-				MapLocation apothecary = Singleton<WorldMap>.Instance.mapLocations.Find((MapLocation x) => x.location == FrontEnd.MapLocation.Apothecary);
+				MapLocation apothecary = FindApothecary();
 				if (apothecary)
 				{
 					if (GodRay == null)
@@ -48,20 +51,20 @@
 						GodRay = GameObject.Instantiate(GodRayPrefab);
 						// Starts 9 units above the apothecary, so the 1 s easeOutQuad tween drops
 						// it onto the building.
-						GodRay.transform.position = apothecary.transform.position + new Vector3(0f, 9f, 0f);
+						GodRay.transform.position = apothecary.transform.position + GodRayOffset;
 					}
-					iTween.MoveTo(GodRay, iTween.Hash("position", apothecary.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+					MoveGodRay(apothecary.transform.position, iTween.EaseType.easeOutQuad, 1f);
 					AddPulse(apothecary.gameObject);
 				}
 				Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = true;
 			}
 			else if (change.To == "GoToApothecary")
 			{
-				MapLocation apothecary = Singleton<WorldMap>.Instance.mapLocations.Find((MapLocation x) => x.location == FrontEnd.MapLocation.Apothecary);
+				MapLocation apothecary = FindApothecary();
 				RemovePulse(apothecary.gameObject);
 				if (GodRay)
 				{
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0f, 9f, 0f), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
+					MoveGodRay(GodRay.transform.position + GodRayOffset, iTween.EaseType.easeInQuad, 0.5f);
 					// The ray rises for 0.5 s and is destroyed after 1 s, so the tween completes
 					// first.
 					UnityEngine.Object.Destroy(GodRay, 1f);
@@ -111,11 +114,23 @@
 					break;
 				}
 			}
-			MapLocation apothecary = Singleton<WorldMap>.Instance.mapLocations.Find(new Predicate<MapLocation>((MapLocation x) => x.location == FrontEnd.MapLocation.Apothecary));
+			MapLocation apothecary = FindApothecary();
 			// Opens the apothecary as if it had been clicked, then switches the evolution UI to
 			// its card list.
 			apothecary.OnClickFromCode(true);
 			Singleton<EvolutionUI>.Instance.SM.SendEvent("CardList");
 		}
+
+		// Returns null when the world map has no apothecary.
+		private static MapLocation FindApothecary()
+		{
+			return Singleton<WorldMap>.Instance.mapLocations.Find((MapLocation x) => x.location == FrontEnd.MapLocation.Apothecary);
+		}
+
+		// Tweens the god ray to a world-space position.
+		private void MoveGodRay(Vector3 position, iTween.EaseType easeType, float time)
+		{
+			iTween.MoveTo(GodRay, iTween.Hash("position", position, "islocal", false, "easetype", easeType, "time", time));
+		}
 	}
 }
